A menu can't back out of a fade once it has started. If a menu is covered or popped while it is still fading in, the call is ignored. The menu then finishes fading in and ends up bright, interactable and selected even though it is no longer the top menu. A covered menu that gets popped mid-dim also stops at the dimmed level instead of disappearing. A fast fade can overshoot the 0.2 dim level too.

Transitions should reverse cleanly from wherever they are, land exactly on their resting alpha, and be observable and skippable from outside.

Right now a menu runs its fades through two flags, activating and deactivating, and moves alpha by transitionRate times the unscaled frame time every Update. Activate already handles one interruption: a fade-out still running is closed at once through OnDeactivationEnd, and the fade-in resumes from the current alpha. Deactivate has no matching rule. Its guard is !activating && !deactivating, so any call made while the menu is fading in, or while it is already fading out, is dropped on the floor.

Dropping a Deactivate during a fade-in is the serious case. MenuManager pushes by calling Initialize and Activate on the new menu, and it probably tells the previous top to Deactivate. Nothing on MenuManager's side checks whether that previous menu has finished fading in. Only the Menu-level PushMenu and PopMenu check interactable. Suppose a menu is covered or popped by code while it is at, say, alpha 0.3. The ignored Deactivate leaves activating true. Alpha climbs to 1 and the branch sets interactable and blocksRaycasts, and OnActivationEnd selects lastSelected or firstSelected. The result is a fully bright menu that takes raycasts behind the new top menu, or a popped menu that stays on screen. The fixed wait of one over transitionRate plus 0.1 seconds that MenuManager uses before touching the level select menu suggests callers currently have to sit out fades by guessing their length.

The second dropped case is a covered menu that is still dimming when it gets popped. The first Deactivate(false) set hidden to false. The later Deactivate(true) is ignored, so the fade stops at the covered level and the menu never goes away, and it keeps its lastSelected although a popped menu is meant to forget it.

The third weakness is the deactivation test itself. It compares cGroup.alpha > (hidden ? 0 : 0.2f) and then subtracts a whole step. With transitionRate 10 and a frame of 0.03 s the step is 0.3, so a covering fade from 1 goes to about 0.7, then 0.4, then 0.1. At that point 0.1 is not above 0.2 and the fade ends at 0.1 instead of the intended dimmed 0.2. The fade-in side can overshoot past 1 as well, although the CanvasGroup clamps that. Under the new lines both directions use Mathf.MoveTowards toward a target. The same covering fade goes to about 0.7, then 0.4, then exactly 0.2, and the next frame sees the target reached and finishes.

I want Deactivate to reverse a fade-in rather than queue behind it. When activating is set, it clears activating, sets deactivating and hidden, and the existing deactivating branch of Update takes over from the current alpha. It immediately forces interactable and blocksRaycasts off and fades toward the target. OnActivationEnd is deliberately not called, because the activation never completed, and Input2DMenu's override of it should not run selection logic for a menu that is leaving.

The selection rule needs care in that path. The existing rule reads EventSystem.current.currentSelectedGameObject when a menu is covered. That is right for a menu that was in use, but a menu still fading in has not selected anything yet, so the current selection belongs to whatever was on screen before. For a cut-short fade-in I therefore leave lastSelected untouched when covering and clear it when hiding. The reopened menu then still falls back to firstSelected or to what it remembered from earlier.

For a Deactivate that arrives during a fade-out, only one upgrade makes sense: covered to hidden. If hide is true and hidden is false, hidden becomes true and lastSelected is cleared, matching the documented rule that a popped menu forgets its selection. The fade then continues to 0 instead of 0.2. I deliberately ignore the reverse, a covering call during a hiding fade. Turning a menu that is disappearing back into a dimmed one would make it rise again, which looks wrong and which no stack operation needs.

I also considered simply letting Deactivate wait until the fade-in ends and then run. That needs a pending-request flag and still shows the full fade-in of a menu that is already gone. Reversing from the current alpha is what Activate already does in the other direction, so the two calls become symmetric.

Once fades can be cut short, the finishing steps are needed in more than one place. The end of a fade-in covers the overlay-aware interactable, shouldBeInteractable, blocksRaycasts, clearing activating and calling OnActivationEnd. The end of a fade-out clears deactivating and calls OnDeactivationEnd. I move each into a private helper. The fade-out helper also switches interactable and raycasts off when the CanvasGroup exists, because Activate can call it before Update ever ran the deactivating branch. A menu deactivated and reactivated in the same frame therefore does not stay clickable through its whole fade-in. The Activate path stays the same otherwise, and its comment stays true.

With those helpers in place, observing and skipping transitions is cheap. I add four UnityEvents, which is what the already imported UnityEngine.Events is for. They fire when a fade in or out starts and when it finishes. They are invoked from the helpers and from Activate and Deactivate, not from the virtual hooks. Subclasses like ControlsMenu that override OnActivationEnd without calling base therefore cannot silence them. A fade-in cut short raises onDeactivating but never onActivated, and a fade-out cut short by Activate still raises onDeactivated, because OnDeactivationEnd runs there too.

I add a read-only transitioning property and a WaitForTransition method that returns a WaitWhile on it, so a coroutine can wait exactly as long as the fade takes. A menu without a CanvasGroup never runs Update's fade code, and its flags could stay set forever. transitioning therefore requires cGroup to exist, or such a waiter would hang. CompleteTransition snaps alpha to 1 or to the resting target and runs the matching finishing helper. That covers cases such as a scene load that should not wait on a fade. It does nothing without a CanvasGroup.

The 0.2 literal now appears in two places, the Update target and CompleteTransition, so I name it coveredAlpha and fix the comment that spoke of 0.2. The comment on the fade-in rate stays accurate, and the idle branch, the cancel handling and PushMenu/PopMenu are untouched. The public activating field, active and visible keep their meaning, so code reading them still works.

A few edge cases remain. A covered menu cut short below 0.2, for example a fade-in stopped at 0.1 and then covered, now rises to 0.2 instead of freezing wherever it was, so every covered menu looks the same. Take a menu that sits idle at the covered level and is then popped. It is neither activating nor deactivating, so it goes through the original branch and fades from 0.2 to 0 as before. Mathf.MoveTowards returns the target exactly once within one step, so the Mathf.Approximately check ends the fade on the following frame.

A test should push a menu, advance a few frames so alpha sits between 0 and 1, and pop it. It should then check that alpha reaches 0, that interactable and blocksRaycasts stay false throughout, and that OnActivationEnd never ran. A second case covers a menu and pops it before its dim finishes, and expects alpha 0 and lastSelected null. A third uses a large frame time to check that a covering fade ends at exactly 0.2, that the events fire once each in order, and that WaitForTransition completes on the frame the finishing event fires.

@@ -31,9 +31,27 @@
 		get { return (active || activating) || deactivating; }
 	}
 
+	// True while a fade in or out is still running. A menu without a CanvasGroup never fades,
+	// so it never counts as transitioning.
+	public bool transitioning
+	{
+		get { return cGroup != null && (activating || deactivating); }
+	}
+
 	private bool shouldBeInteractable = false;
 
 	public float transitionRate = 10f;
+
+	// Alpha a covered menu rests at behind the new top menu
+	private const float coveredAlpha = 0.2f;
+
+	// Raised when a fade in or out starts and when it finishes, so sounds and effects can be
+	// hooked up in the inspector without a subclass. A fade-in cut short by Deactivate never
+	// raises onActivated.
+	public UnityEvent onActivating = new UnityEvent();
+	public UnityEvent onActivated = new UnityEvent();
+	public UnityEvent onDeactivating = new UnityEvent();
+	public UnityEvent onDeactivated = new UnityEvent();
 
     public GameObject firstSelected;
 
@@ -74,22 +92,43 @@
 		if (!activating)
 		{
 			if (deactivating)
+				FinishDeactivation();
+
+			activating = true;
+
+			hidden = false;
+
+			onActivating.Invoke();
+		}
+	}
+
+	public virtual void Deactivate(bool hide)
+	{
+		if (activating)
+		{
+			// A fade-in cut short turns around from its current alpha. It never finished, so
+			// OnActivationEnd is not called. Nothing in this menu was selected yet, so a covered
+			// menu keeps what it remembered and only a hidden one forgets it.
+			activating = false;
+			deactivating = true;
+			hidden = hide;
+
+			if (hidden)
+				lastSelected = null;
+
+			onDeactivating.Invoke();
+		}
+		else if (deactivating)
+		{
+			// A covered menu popped while still dimming fades out fully and forgets its
+			// selection. A menu already fading out hidden is never turned back into a covered one.
+			if (hide && !hidden)
 			{
-				deactivating = false;
-
-				OnDeactivationEnd();
+				hidden = true;
+				lastSelected = null;
 			}
-
-			activating = true;
-
-			hidden = false;
-		}
-	}
-
-	public virtual void Deactivate(bool hide)
-	{
-		// Calls made while fading in or already fading out are ignored.
-		if (!activating && !deactivating)
+		}
+		else
 		{
 			deactivating = true;
 			hidden = hide;
@@ -97,6 +136,8 @@
             // Only a covered menu remembers its selection. A popped (hidden) menu forgets it, so
             // reopening starts at firstSelected.
             lastSelected = hidden ? null : EventSystem.current.currentSelectedGameObject;
+
+			onDeactivating.Invoke();
 		}
 	}
 	
@@ -117,20 +158,11 @@
             {
                 // Unscaled time keeps fades running while paused. At rate 10 a full fade in takes
                 // about 0.1 s.
-                cGroup.alpha += transitionRate * Time.unscaledDeltaTime;
+                cGroup.alpha = Mathf.MoveTowards(cGroup.alpha, 1f, transitionRate * Time.unscaledDeltaTime);
             }
             else
             {
-				cGroup.interactable = !SteamOverlay.OverlayActive;
-				
-				// This remembers that the menu should be interactable, so the idle branch restores
-				// it once the overlay closes.
-				shouldBeInteractable = true;
-
-                cGroup.blocksRaycasts = true;
-                activating = false;
-
-                OnActivationEnd();
+				FinishActivation();
             }
 		}
 		else if (deactivating)
@@ -141,17 +173,18 @@
 
             cGroup.blocksRaycasts = false;
 
-            // A covered menu stays dimmed at 0.2 alpha behind the new top menu, while a popped one
-            // fades to 0.
-            if (cGroup.alpha > (hidden ? 0 : 0.2f))
+            float target = hidden ? 0f : coveredAlpha;
+
+            // A covered menu stays dimmed at coveredAlpha behind the new top menu, while a popped
+            // one fades to 0. The fade lands exactly on its target, so a covered menu cut short
+            // below that level rises back up to it instead of stopping where it was.
+            if (!Mathf.Approximately(cGroup.alpha, target))
             {
-                cGroup.alpha -= transitionRate * Time.unscaledDeltaTime;
+                cGroup.alpha = Mathf.MoveTowards(cGroup.alpha, target, transitionRate * Time.unscaledDeltaTime);
             }
 			else
 			{
-				deactivating = false;
-				
-				OnDeactivationEnd();
+				FinishDeactivation();
 			}
 		}
 		else
@@ -170,6 +203,67 @@
 		}
 	}
 
+	// Yields until the running fade in or out, if any, has finished, so coroutines need not
+	// guess the fade length from transitionRate
+	public CustomYieldInstruction WaitForTransition()
+	{
+		return new WaitWhile(() => transitioning);
+	}
+
+	// Ends a running fade at once, e.g. when a scene load should not wait on it
+	public void CompleteTransition()
+	{
+		if (cGroup == null)
+			return;
+
+		if (activating)
+		{
+			cGroup.alpha = 1f;
+
+			FinishActivation();
+		}
+		else if (deactivating)
+		{
+			cGroup.alpha = hidden ? 0f : coveredAlpha;
+
+			FinishDeactivation();
+		}
+	}
+
+	// Ends a fade in: the menu becomes usable, then subclasses and listeners are told
+	private void FinishActivation()
+	{
+		cGroup.interactable = !SteamOverlay.OverlayActive;
+
+		// This remembers that the menu should be interactable, so the idle branch restores
+		// it once the overlay closes.
+		shouldBeInteractable = true;
+
+		cGroup.blocksRaycasts = true;
+		activating = false;
+
+		OnActivationEnd();
+
+		onActivated.Invoke();
+	}
+
+	// Ends a fade out, whether it ran its course or was cut short by Activate
+	private void FinishDeactivation()
+	{
+		if (cGroup != null)
+		{
+			cGroup.interactable = false;
+			cGroup.blocksRaycasts = false;
+		}
+
+		shouldBeInteractable = false;
+		deactivating = false;
+
+		OnDeactivationEnd();
+
+		onDeactivated.Invoke();
+	}
+
 	// Most menus should probably reselect last game object,
 	// or first selected game object if no last selected, on
 	// activation, although both are optional
